Ordering can only be set for a whole actor. Every published mesh of a model shares one order and one layer, so a held item or a shell cannot sort differently from the body. A single mesh without order corners also makes SetModelOrder answer Unavailable for the entire actor. I want callers to be able to give one published mesh its own order and layer, read back what applies to it, and hand it back to its actor. A mesh with its own choice should keep it through later SetModelOrder calls and no longer block them. Actors without such choices must behave as today.

SetModelOrder stores one ModelOrder and at most one layer under the actor's name, in _modelOrders and _modelLayers. PresentOrderingTable then looks both up by view.Item1 for each published mesh, so every mesh that belongs to one actor gets the same rule and the same layer pair in its entry vector. Nothing in that lookup knows which mesh is being presented, and this is the root of the limitation.

The second half of the problem is the corner check in SetModelOrder. For a non-Depth order it visits each published mesh of the actor and returns Unavailable at the first one that HasOrderCorners rejects. That is a sound refusal when the order is meant for every mesh, but it leaves no way to say that one mesh is meant to stay on ordinary depth while the others are ordered.

Take an actor with a body mesh that has corners and a blade mesh that has none. Today SetModelOrder with any non-Depth order returns Unavailable, and the body stays as it was. With the new behaviour the caller first pins the blade to Depth through SetMeshOrder, which returns Ok because Depth needs no corners. The same SetModelOrder call then skips the blade, finds corners on the body and returns Ok. The body is presented with the chosen order and the blade with Depth.

The layer case is just as concrete. Suppose both meshes have corners and the actor is ordered with layer (0, 1). Today both receive 0 and 1 as the last two components of OrderEntryParameter. If the blade gets its own order with layer (-2, 1), its entry vector ends in -2 and 1 while the body still ends in 0 and 1. There is no sequence of present calls that produces that result.

I considered relaxing SetModelOrder so that it simply ignores meshes without corners. PresentOrderingTable would cope, since it already turns a non-Depth order into Depth for such a mesh. But then a model exported without corners would answer Ok and quietly not be ordered, and callers would lose a useful error. An explicit choice per mesh keeps the refusal for everyone who has not asked for an exception, and it also solves the layer problem, which relaxing the check would not.

I key the new state by the MeshInstance3D itself, not by actor plus node name. Names can repeat under one model, and the loop already has the mesh in hand when it needs the order. The actor is still an argument of SetMeshOrder, because DoesNotExist should mean the same as in SetModelOrder: the mesh has to be a published view of that very actor. A null or freed mesh gets the same answer, since neither can match a live published view.

The order argument is nullable. Null removes the mesh's own entry and hands it back to the actor, which has to be distinct from Depth: Depth is a real choice that holds even while the actor is ordered. If a mesh without corners is handed back while its actor has a non-Depth order, the existing fallback in PresentOrderingTable still presents it as Depth, so I see no reason to refuse that call.

A mesh may have its own order but no layer of its own. I let it follow the actor's layer in that case, because the common wish is probably to change one thing and leave the rest alone. MeshLayerOf therefore falls through to ModelLayerOf, which reports (0, 1) when the actor has none. As in SetModelOrder, a layer passed with Depth is checked but not kept, and the same holds for a layer passed with a null order.

Both setters need the same test on a layer: finite components and a positive Y. I move that into IsOrderLayer instead of copying the condition. For a layer of (0, 0) the old expression sees Y <= 0 and gives InvalidParameter; the new one sees that Y > 0 is false and gives the same. A missing layer passes in both. The undefined-enum check stays in front, so SetModelOrder keeps its results for invalid input.

PresentOrderingTable returns early when display, grid and all recorded ordering state are inactive. That condition has to count the new entries too. Otherwise, in a scene where every actor is at Depth and only one mesh has been given an order, _modelOrders is empty and the method would leave before touching that mesh: the setter would answer Ok and nothing would change on screen. This is the easiest thing to miss here, so a test should begin from exactly that state.

Keying by node brings the question of lifetime. Once a model node is freed its entry is useless and would hold the managed wrapper and keep the early return from being taken. PruneMeshOrders drops such entries at the top of each presentation, collecting them first and removing them after the walk. I do not tie this to ReleaseOrdering, even though the model code calls it with a model. That method is about materials, and it can probably run for a mesh that merely falls back to Depth, where a pinned Depth must survive.

The presentation loop reads through MeshOrderOf and MeshLayerOf, the same methods a caller uses, so a readout and the shader value come from one rule. MeshOrderOf reports the chosen order, just as ModelOrderOf does for an actor, and not the Depth fallback that applies when no table is set. ModelOrderOf and ModelLayerOf keep answering for the actor alone. Screen bounds also stay per actor; a separately ordered mesh uses its actor's bound.

Existing callers have nothing to adjust. SetModelOrder keeps its signature, and with no entries for single meshes the extra ContainsKey test is false for every mesh, so the corner check decides as before. The attachment and rounding code calls PresentOrderingTable without arguments, and that still compiles and presents the same values until somebody sets an order on a mesh.

Tests should pin down the blade and body sequence in both directions: Unavailable without the pin, Ok with it. They should also cover a mesh ordered while its actor is at Depth, an own layer beside an inherited one, a later SetModelOrder leaving the mesh's choice in place, and null restoring the actor's order. On the error side I want InvalidParameter for a layer with Y of 0, DoesNotExist for another actor's mesh, and Unavailable for a non-Depth order on a mesh without corners, with nothing stored afterwards.

@@ -3,6 +3,7 @@
  * actors along walk-surface triangles that carry a push, and drives per-mesh ordering-table shader
  * state. Public setters such as SetOrderingTable, SetModelOrder and SetModelScreenBound validate
  * their input, store per-actor state in dictionaries, and then call PresentOrderingTable.
+ * SetMeshOrder does the same for a single mesh, whose own order and layer win over its actor's.
  * PresentOrderingTable writes instance shader parameters on each published model mesh and calls
  * BindOrderedSurfaces. That method swaps eligible materials for ShaderMaterial copies tracked in
  * _orderBindings, keyed by view and surface index, with -1 standing for MaterialOverride.
@@ -268,21 +269,21 @@
         public OrderingTable? OrderingTable => _orderingTable;
 
         /// <summary>
-        /// The actor needs at least one published mesh view. A non-Depth order requires every such
-        /// mesh to carry order corners, and Unavailable is returned before any state changes. A
-        /// layer needs finite components and a positive Y, and it is kept only for non-Depth
-        /// orders.
+        /// The actor needs at least one published mesh view. A non-Depth order requires order
+        /// corners on every such mesh that has no order of its own, and Unavailable is returned
+        /// before any state changes. Meshes given an order by SetMeshOrder keep it. A layer needs
+        /// finite components and a positive Y, and it is kept only for non-Depth orders.
         /// </summary>
         public Error SetModelOrder(string actor, ModelOrder order, Vector2? layer = null)
         {
-            if (!Enum.IsDefined(order) || (layer is Vector2 depthLayer && (!depthLayer.IsFinite() || depthLayer.Y <= 0.0f)))
+            if (!Enum.IsDefined(order) || !IsOrderLayer(layer))
                 return Error.InvalidParameter;
             bool known = false;
             foreach (var view in _modelViews)
             {
                 if (view.Item1 != actor || !view.Item4 || view.Item2 is not MeshInstance3D mesh) continue;
                 known = true;
-                if (order != ModelOrder.Depth && !HasOrderCorners(mesh.Mesh))
+                if (order != ModelOrder.Depth && !_meshOrders.ContainsKey(mesh) && !HasOrderCorners(mesh.Mesh))
                     return Error.Unavailable;
             }
             if (!known) return Error.DoesNotExist;
@@ -292,6 +293,76 @@
             else _modelLayers.Remove(actor);
             PresentOrderingTable();
             return Error.Ok;
+        }
+
+        /// <summary>
+        /// Orders given to single meshes. The layer is null when the mesh follows its actor's
+        /// layer.
+        /// </summary>
+        private readonly Dictionary<MeshInstance3D, (ModelOrder Order, Vector2? Layer)> _meshOrders = new();
+
+        /// <summary>
+        /// Gives one published mesh of the actor its own order, which wins over the actor's until
+        /// a null order hands the mesh back. Depth is a choice like any other, so it keeps a mesh
+        /// without order corners out of an ordered model. A non-Depth order requires corners on
+        /// this mesh only. The layer follows the rules of SetModelOrder, and without one the mesh
+        /// uses the actor's layer.
+        /// </summary>
+        public Error SetMeshOrder(string actor, MeshInstance3D mesh, ModelOrder? order, Vector2? layer = null)
+        {
+            if ((order is ModelOrder rule && !Enum.IsDefined(rule)) || !IsOrderLayer(layer))
+                return Error.InvalidParameter;
+            if (!IsPublishedMesh(actor, mesh)) return Error.DoesNotExist;
+            if (order is ModelOrder chosen)
+            {
+                if (chosen != ModelOrder.Depth && !HasOrderCorners(mesh.Mesh)) return Error.Unavailable;
+                _meshOrders[mesh] = (chosen, chosen == ModelOrder.Depth ? null : layer);
+            }
+            else _meshOrders.Remove(mesh);
+            PresentOrderingTable();
+            return Error.Ok;
+        }
+
+        /// <summary>
+        /// The order chosen for the mesh itself, or the actor's order when the mesh has none.
+        /// </summary>
+        public ModelOrder MeshOrderOf(string actor, MeshInstance3D mesh) =>
+            _meshOrders.TryGetValue(mesh, out var own) ? own.Order : ModelOrderOf(actor);
+
+        /// <summary>
+        /// The layer chosen for the mesh itself, or the actor's layer when the mesh has none.
+        /// </summary>
+        public Vector2 MeshLayerOf(string actor, MeshInstance3D mesh) =>
+            _meshOrders.TryGetValue(mesh, out var own) && own.Layer is Vector2 layer
+                ? layer : ModelLayerOf(actor);
+
+        /// <summary>
+        /// A missing layer is acceptable. A given one needs finite components and a positive Y.
+        /// </summary>
+        private static bool IsOrderLayer(Vector2? layer) =>
+            layer is not Vector2 value || (value.IsFinite() && value.Y > 0.0f);
+
+        /// <summary>
+        /// True only for a live mesh that is a published view of this very actor.
+        /// </summary>
+        private bool IsPublishedMesh(string actor, MeshInstance3D mesh)
+        {
+            foreach (var view in _modelViews)
+                if (view.Item1 == actor && view.Item4 && view.Item2 is MeshInstance3D published &&
+                    ReferenceEquals(published, mesh)) return GodotObject.IsInstanceValid(mesh);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the orders of meshes that were freed. Meshes that are alive but unpublished
+        /// keep theirs for when they are published again.
+        /// </summary>
+        private void PruneMeshOrders()
+        {
+            List<MeshInstance3D> freed = null;
+            foreach (var mesh in _meshOrders.Keys)
+                if (!GodotObject.IsInstanceValid(mesh)) (freed ??= new List<MeshInstance3D>()).Add(mesh);
+            if (freed != null) foreach (var mesh in freed) _meshOrders.Remove(mesh);
         }
 
         /// <summary>
@@ -349,7 +420,9 @@
         {
             bool display = DisplaySpace.Active;
             bool grid = _affineGrid != Vector2I.Zero;
-            if (!display && !grid && _modelOrders.Count == 0 && _orderBindings.Count == 0 &&
+            PruneMeshOrders();
+            // A mesh can be ordered while every actor is at Depth, so its entry counts as well.
+            if (!display && !grid && _modelOrders.Count == 0 && _meshOrders.Count == 0 && _orderBindings.Count == 0 &&
                 _orderedViews.Count == 0 && _affineViews.Count == 0) return;
             if (display) PresentDisplayViews();
             var table = _orderingTable;
@@ -359,7 +432,7 @@
                 if (!view.Item4 || view.Item2 is not MeshInstance3D mesh || !GodotObject.IsInstanceValid(mesh)) continue;
                 var order = table is null
                     ? ModelOrder.Depth
-                    : _modelOrders.GetValueOrDefault(view.Item1);
+                    : MeshOrderOf(view.Item1, mesh);
                 if (order != ModelOrder.Depth && !HasOrderCorners(mesh.Mesh))
                     order = ModelOrder.Depth;
                 mesh.SetInstanceShaderParameter(AffineParameter, affineValue);
@@ -384,15 +457,14 @@
                     }
                     continue;
                 }
-                // Table values are packed into Vector4 instance parameters, with the actor's layer
+                // Table values are packed into Vector4 instance parameters, with the mesh's layer
                 // in the last two components of the entry vector.
                 _affineViews.Remove(mesh);
                 var value = table.Value;
                 mesh.SetInstanceShaderParameter(OrderRuleParameter, (float)order);
                 mesh.SetInstanceShaderParameter(OrderTableParameter, new Vector4(value.DepthPerUnit,
                     value.Weight3, value.Weight4, value.ExtremeWeight));
-                var depthLayer = _modelLayers.TryGetValue(view.Item1, out var chosen) ? chosen :
-                    new Vector2(0.0f, 1.0f);
+                var depthLayer = MeshLayerOf(view.Item1, mesh);
                 mesh.SetInstanceShaderParameter(OrderEntryParameter, new Vector4(value.OrderPerEntry,
                     value.EntryDepth, depthLayer.X, depthLayer.Y));
                 mesh.SetInstanceShaderParameter(OrderScreenParameter, new Vector4(value.Screen.Position.X,
